ListNode can only grow by appending, or have a slot overwritten through the indexer. Code that builds a list of persisted nodes cannot put an element in front, drop one, empty the list, or ask where a node sits. Today the only way to do any of that is to build a second ListNode and copy elements across by hand, which is clumsy and easy to get wrong. The list should support positional insertion, removal by index or by node, clearing, and lookup. The saved format and the read-back order must stay exactly as they are.

Right now ListNode wraps a private List<IPersistable> and exposes a narrow surface over it. Add appends, Count reports the size, and the indexer reads or replaces an element at a position. Enumeration walks the items in order. Save and Load pass the node to the visitor's Enter and Exit. The serializer writes the count and then every item in index order, and on reading it calls Add for each item. So the on-disk layout depends only on the order and number of items, not on how the list was put together.

The gap is that the indexer setter can change which node sits in a slot but never how many slots there are. Add can only lengthen the list at the end. A caller that builds a list of players, or a history turned into nodes, and then needs to put a header element first or drop an entry has no option but to allocate a new ListNode and copy. The same goes for a caller that needs to reset a list, or check whether a node is already present. That is awkward for something documented as an array-list, and the backing List already has every operation needed.

I want the natural list operations: Insert at a position, RemoveAt by position, Remove by node, Clear, IndexOf and Contains. Each is a thin forward to the backing List, written in the style Add already uses, with this.items and a short XML summary and param tags. Every position and removal operation keeps its list semantics on purpose, including the exceptions List throws for bad indices. That makes ListNode behave as its summary says without inventing new rules.

Two other routes come to mind. One is to make the backing field reachable, or to return it from a property. That would hand out the list itself and let any caller swap or alias it, which is more than is needed. The other is to implement IList<IPersistable> fully. That drags in ICollection members such as IsReadOnly and CopyTo, which nobody asks for, and widens the type's declared interfaces. Plain public methods give the useful part without committing ListNode to a larger contract. They also leave the existing IEnumerable implementations and the Add used by collection-style construction untouched.

One comment has to change. The note on the items field says they are kept in insertion order and that this order is also the order written and read back. Once Insert exists, "insertion order" becomes misleading, because a node inserted at index 0 is inserted last but written first. I reword it to say items keep the order of their positions, which Insert and RemoveAt can shift, and that this position order is what gets written and read back. The second half stays true: Save still only calls visitor.Enter(this), and the serializer still walks Count and the indexer.

Here is an example. Take a list holding A and then B. Under the present code the only way to get C in front is to create a new ListNode, Add C, then Add A and B again. With the change, Insert(0, C) leaves C, A, B with Count 3. Saving then writes the count 3 followed by C, A, B, and reading it back rebuilds that same order through Add. A second example starts from C, A, B. RemoveAt(1) gives C, B with Count 2. Remove(A) on that result returns false and changes nothing. Clear then brings Count to 0, and saving that writes just a zero count, exactly as a freshly constructed ListNode would.

The edge cases follow from List. Insert accepts any index from 0 to Count inclusive, and an index equal to Count acts like Add. Anything outside that range throws ArgumentOutOfRangeException. RemoveAt accepts 0 to Count minus one and throws outside it, matching the indexer's getter. Add accepts a null node today, so Insert will as well. I see no reason to be stricter in one method than the other, and a guard here would be a separate decision. Remove, IndexOf and Contains use the default equality of the node objects. That is probably reference equality unless some node type overrides Equals. For EmptyNode instances this means two separate EmptyNode objects are probably not treated as the same element. Remove drops only the first match. Changing the list while a foreach over it is running invalidates the enumerator, as with any List, so callers should not mutate during enumeration.

Nothing else in the program has to change for this. The existing callers use the constructor, Add, Count, the indexer and enumeration, and all of those keep their signatures and behaviour. The serializer's Enter still writes the count and walks the indexer. Its reading path still calls Add for each element. Adding methods to an internal class cannot break those call sites, and none of the new names clash with anything ListNode already has.

A test should pin down several things. Insert at 0, in the middle and at Count puts the element where expected and shifts the rest. Insert at Count plus one throws ArgumentOutOfRangeException, and RemoveAt at Count throws the same. RemoveAt shifts later elements down by one. Remove returns true for a present node and false for an absent one, and IndexOf returns minus one for a node that is not there. Clear leaves Count at 0 with an empty enumeration. The most valuable case is a round trip: build a list, insert in front and remove from the middle, save it through the stream serializer, load it back, and check that the loaded order matches the positions. That guards the claim in the reworded comment.

@@ -9,8 +9,8 @@
     internal class ListNode : IPersistable, IEnumerable<IPersistable>, IEnumerable
     {
         /// <summary>
-        /// Items are kept in insertion order, and that order is also the order written and read
-        /// back.
+        /// Items are kept in the order of their positions, which Insert and RemoveAt may shift;
+        /// that position order is also the order written and read back.
         /// </summary>
         private List<IPersistable> items;
         /// <summary>
@@ -29,6 +29,15 @@
             this.items.Add(node);
         }
         /// <summary>
+        /// Insert element into sequence at given position.
+        /// </summary>
+        /// <param name="index">Position of new element, from 0 to Count</param>
+        /// <param name="node">Object to insert</param>
+        public void Insert(int index, IPersistable node)
+        {
+            this.items.Insert(index, node);
+        }
+        /// <summary>
         /// Count of sequence elements.
         /// </summary>
         public int Count
@@ -37,6 +46,30 @@
             {
                 return items.Count;
             }
+        }
+        /// <summary>
+        /// Remove element from sequence by index.
+        /// </summary>
+        /// <param name="index">Index of element</param>
+        public void RemoveAt(int index)
+        {
+            this.items.RemoveAt(index);
+        }
+        /// <summary>
+        /// Remove first occurrence of element from sequence.
+        /// </summary>
+        /// <param name="node">Object to remove</param>
+        /// <returns>True if element was found and removed</returns>
+        public bool Remove(IPersistable node)
+        {
+            return this.items.Remove(node);
+        }
+        /// <summary>
+        /// Remove all elements from sequence.
+        /// </summary>
+        public void Clear()
+        {
+            this.items.Clear();
         }
         /// <summary>
         /// Sequence element by index.
@@ -53,6 +86,24 @@
             {
                 items[index] = value;
             }
+        }
+        /// <summary>
+        /// Position of first occurrence of element in sequence.
+        /// </summary>
+        /// <param name="node">Object to find</param>
+        /// <returns>Index of element, or -1 if it is absent</returns>
+        public int IndexOf(IPersistable node)
+        {
+            return this.items.IndexOf(node);
+        }
+        /// <summary>
+        /// Check whether sequence contains element.
+        /// </summary>
+        /// <param name="node">Object to find</param>
+        /// <returns>True if element is present</returns>
+        public bool Contains(IPersistable node)
+        {
+            return this.items.Contains(node);
         }
 
         /// <summary>
